Sending jobs to the video editor only works when the editor is registered machine-wide in the part of the registry that our own process reads by default. An editor installed for the current user only, or one whose setup has the other bitness and so registers in the other registry view, is treated as not installed although it is there. We want these installations found as well. An editor that is found today must still be the one that starts, and an entry pointing at a program file that no longer exists should not hide a usable one elsewhere.

The lookup in GetEditorPath asks exactly one place: it opens EditorRegistryKey under Registry.LocalMachine, reads the Path value, and returns it if the file exists. Everything else ends in null, which the class summary describes as the case where the user is told that no editor is installed. So the answer "not installed" really means "not registered in this one place", and those are different statements on current Windows.

There are two gaps. The first is the registry view. On 64-bit Windows the SOFTWARE part of the machine hive is split, and Registry.LocalMachine gives a process only the half that matches its own bitness. A 32-bit setup writes to one half, while a 64-bit process reads the other. The second is scope. A setup that runs without administrator rights normally writes under the current user's hive, which the present lookup never opens.

Take a 64-bit process and an editor whose 32-bit setup stored Path as C:\Program Files (x86)\Editor\editor.exe. Today OpenSubKey looks in the 64-bit half, finds no key, and the result is null. With the new lookup the default view gives null, the explicit 64-bit view gives null too, and the 32-bit view returns C:\Program Files (x86)\Editor\editor.exe. An editor registered only for the user, say with D:\Apps\Editor\editor.exe, gives null today and is found at the fourth and last step.

I keep the existing read almost as it is and give it a hive and a view as parameters, as ReadEditorPath. RegistryKey.OpenBaseKey takes just those two values and lives in the same Microsoft.Win32 namespace as the types already used here, so no new import is needed. GetEditorPath then becomes a chain of four reads joined with the null-coalescing operator. That reads as the search order itself, and it stops at the first hit, so a machine where the editor is found today does no additional lookups.

The obvious alternative is to spell out the redirected subkey by hand as a second path constant. I don't want that: the redirected location is a Windows detail, it would be of no use to a 32-bit process looking for a 64-bit editor, and it would put a second string beside a public constant that should stay the single name for the subkey. Another option is a loop over every combination of hive and view, but the user's software key isn't split by view in the same way, so most of the additional combinations would only repeat a read.

Order matters for compatibility. The machine hive with RegistryView.Default is the same place Registry.LocalMachine opens now, so it has to come first; whatever it yields today it still yields. One of the two explicit views is then always a repeat of the default one, depending on the bitness of the process. I accept that, because it only happens when the first read has already failed, and branching on the process bitness would cost more reading than it saves. On 32-bit Windows there is only one view, and asking for the 64-bit one simply gives that.

The existence check belongs inside the single read and not after the chain. If the default view holds C:\Old\editor.exe left over from an uninstall and the user's hive holds D:\Apps\Editor\editor.exe, the present code gives null because the old file is gone. With the check made per place, the stale entry gives null for its place only and the search carries on to the usable one. The same goes for exceptions: a read that throws counts as null for that place, so a denied key in one hive doesn't end the search.

Several comments have to follow. The header at the top says the path is looked up in the local machine registry, which would no longer be the whole truth, so it should state the order and the rule that the first existing file wins. The class summary should say that a per-user installation counts as well. The constant deserves a short description, since the subkey is now used under more than one hive. Its value stays as it is, because other code may use it.

For tests, the valuable cases are the order and the fall-through: a default-view hit wins over a user entry, a stale machine entry gives way to a valid user entry, and no entry anywhere gives null. Both lookup methods are private and read the real registry, so these probably have to be checked by hand for now; a user-hive entry is the easiest to set up, as it needs no administrator rights. The existing test for WriteLaunchFile passes two paths, a target and a folder, and none of that involves finding the editor.

@@ -1,6 +1,8 @@
 /*
  * Launch first keeps the jobs that have a non-empty source path, then looks up the editor's
- * program path in the local machine registry. The XML launch file is written to the temp folder
+ * program path in the registry: in the local machine hive through this process's own view, then
+ * through the 64-bit and the 32-bit view, and last in the current user's hive. The first entry
+ * that names an existing file wins. The XML launch file is written to the temp folder
  * only after the editor is found, so a missing editor leaves no file behind. The editor is then
  * started with the file's path as its only argument.
  */
@@ -18,10 +20,15 @@
 {
     /// <summary>
     /// Sends the source files of jobs to the video editor: writes a launch file listing them and
-    /// starts the editor with it. Without an installed editor it tells the user.
+    /// starts the editor with it. The editor may be installed for the whole machine or only for
+    /// the current user; without either it tells the user.
     /// </summary>
     public static class EllemexVideoProjectBuilder
     {
+        /// <summary>
+        /// Subkey whose Path value names the editor's program file. The same subkey is used under
+        /// the local machine hive and under the current user's hive.
+        /// </summary>
         public const string EditorRegistryKey = @"SOFTWARE\Ellemex\SelleVan";
         public const string LaunchFileName = "RecodeToEditor" + App.LAUNCH_INFO_XML;
 
@@ -62,14 +69,35 @@
             Process.Start(editor, "\"" + launchFile + "\"");
         }
 
+        /// <summary>
+        /// Looks the editor up in every place its setup may have registered it and returns the
+        /// first usable program path, or null when there is none.
+        /// </summary>
         private static string GetEditorPath()
+        {
+            // The machine-wide entry in this process's own view comes first, so an editor
+            // registered there wins over any other. The explicit views follow because 32-bit and
+            // 64-bit setups write to separate parts of the machine hive; one of them repeats the
+            // default view, which does no harm. An installation for the current user comes last.
+            return ReadEditorPath(RegistryHive.LocalMachine, RegistryView.Default)
+                ?? ReadEditorPath(RegistryHive.LocalMachine, RegistryView.Registry64)
+                ?? ReadEditorPath(RegistryHive.LocalMachine, RegistryView.Registry32)
+                ?? ReadEditorPath(RegistryHive.CurrentUser, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Reads the editor's program path from one hive, seen through the given registry view.
+        /// </summary>
+        private static string ReadEditorPath(RegistryHive hive, RegistryView view)
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(EditorRegistryKey))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = baseKey.OpenSubKey(EditorRegistryKey))
                 {
                     // Null comes back when the key or its Path value is missing, when the named
-                    // file does not exist, or when reading the registry throws.
+                    // file does not exist, or when reading the registry throws. It only rules out
+                    // this one place, so a stale entry here does not hide a usable one elsewhere.
                     string path = key != null ? key.GetValue("Path") as string : null;
                     return !string.IsNullOrEmpty(path) && File.Exists(path) ? path : null;
                 }
